The blocking calls on the collection, report, master-data and permission screens each create a web client and never release it, whether the request succeeds or fails. Cleanup is left to the garbage collector, and every save or lookup leaves another client behind. The same request sequence is also written out by hand nine times, so any correction has to be repeated nine times. Please make all nine release what they open on every path, with the request handling kept in one place. Signatures, endpoints, request bodies, results and failure behaviour must stay as they are.

I start with the calls that block on UploadData: Get_Lt_Collection_Report, LT_Get_Report_Information, Get_Collection_Mode, the saves for product type, warehouse and sales location, and the three permission saves for invoice, delivery and collection. Each one creates a WebClient inside its try block as a local, uses it once, and moves on to parsing. None of those lines dispose it, and since the variable belongs to the try block, no later handler could reach it to do so.

WebClient implements IDisposable through its Component base, so this is an ownership gap: the method that creates the object is the only one that knows about it, and it drops it. I don't want to overstate the effect. UploadData reads the complete reply into a byte array before it returns, so I don't expect an open response stream to hang around after a successful call. What remains is an object whose cleanup waits for the garbage collector, once per save or lookup, on success and on failure alike.

The cause is the repetition. All nine calls write out the same sequence: set the Content-type header and the UTF-8 encoding, serialize into a MemoryStream, upload with POST to the base URL joined with an endpoint name, build a second serializer and read the reply. Only three things vary: the request type, the response type and the endpoint name. When the sequence exists nine times, a missing release exists nine times too.

The smallest answer is a using block around the client in each method. It would cure the release, but it would leave nine copies, each now nested one level deeper, and the next correction to the request path would again have to be made nine times. Since the three varying parts map directly onto two type parameters and a string, I prefer one private generic method, Post_And_Wait, that owns the whole exchange, with each public method reduced to one call to it.

Another option is to turn these calls into awaited ones, which would also stop them blocking the thread. I reject that here because it changes return types. Screens in the program assign the result of blocking calls on this class directly, as in result_bo = new LT_WebService_Access().Set_Lt_UserLocation_Permission(_user_bo), and callers of these nine very probably do the same. A Task in place of a Result_BO would not compile there. That is a separate decision which has to be taken together with the screens.

I also leave the awaited reads alone. They need UploadDataTaskAsync and so would need a second, asynchronous helper, and the problem I am solving lies in the blocking group. Folding both into one method would mean blocking on a task from synchronous code, which risks a deadlock on a UI thread. Keeping the helper strictly synchronous, and saying so in its name and its summary, avoids that temptation.

Inside the helper I separate the three stages. The request is serialized first and copied out as a byte array, then the client exists only for the upload, and then the reply is parsed from memory. The client is therefore already released before parsing begins, so a malformed reply cannot affect its lifetime. The two memory streams get using blocks as well; they hold no unmanaged resource, but it costs nothing and makes ownership plain to a reader.

Exceptions must keep their present route. The helper catches nothing, so a WebException from the upload or a serialization error from the parse leaves it with its type and message unchanged and lands in the catch of the public method that called it. That matters for the saves, whose handlers receive the exception as ex and probably copy its message into the result. Wrapping or translating the error in the helper would alter what a user reads.

The default result also has to survive a failure. Today ret_obj is created before the try block and is reassigned only by the last statement inside it. With the helper, the assignment happens only after Post_And_Wait returns, so a throw at any stage still leaves the first object in place. For Get_Lt_Collection_Report that is the blank Report_BO, and for the saves it is the freshly constructed Result_BO.

Take Set_Warehouse when the service cannot be reached. Under the present lines, the client is constructed, UploadData throws a WebException, and control jumps to the handler with ret_obj still the new Result_BO and the client abandoned. Under the new lines, the same UploadData call throws the same WebException, the using block disposes the client on the way out, and the handler starts with the same ret_obj and the same exception. The only difference is the release.

Take Get_Collection_Mode when the reply body is the two characters []. Both versions parse it into an empty List of Master_BO. If the body is the JSON word null instead, ReadObject gives null and the as cast passes it on, so ret_obj becomes null in both versions. I keep the as cast deliberately, with a class constraint on the response type, because a hard cast would throw on a mismatch where the present code yields null. Whether null is a good answer for callers is a different question that I am not settling here.

The serializers need care too. Each present call builds them from the declared types, for example typeof(LT_User_Location_BO) for the permission saves and typeof(Result_BO) for their replies. I pass the type arguments explicitly at every call, so typeof(TRequest) and typeof(TResponse) resolve to exactly those types and the JSON on the wire keeps its form. LT_Get_Report_Information still sets bo._c_code before the call, and Get_Collection_Mode still sends _op 2, since both statements stay in front of it.

Two comments have to move with the code. The report call explains that its client is created inside the try block so that setup failures are caught; that is now a remark about the whole shared call. The note about the as cast belongs in the helper, where the cast now lives. Because the class is partial, I also need to check that no other part already declares a Post_And_Wait with the same shape; the name is specific enough that a clash is unlikely.

A test should run these methods against a small local HTTP listener, assuming the base URL can be pointed at one. It should pin, for each of the nine, that the request is a POST to the right endpoint with a JSON content type, and that the reply is parsed into the declared type. Then it should cover an error status, a body that is not JSON and a null body, checking that the first two leave the default object and the third gives null. Mixed-up endpoint names or type arguments are the most likely slip in this kind of consolidation, so checking every method individually is worth more than testing the helper once.

@@ -19,6 +19,48 @@
 {
     public partial class LT_WebService_Access
     {
+        #region "Blocking Request"
+        /// <summary>
+        /// Shared path of the methods that block until the service replies: serializes bo as
+        /// TRequest, POSTs it to the given endpoint and parses the reply as TResponse. It catches
+        /// nothing, so every exception reaches the try block of the calling method, which decides
+        /// what its own caller gets back.
+        /// </summary>
+        private static TResponse Post_And_Wait<TRequest, TResponse>(string endpoint, TRequest bo) where TResponse : class
+        {
+            // The request is complete in memory before a client is created, so a failure to
+            // serialize never opens one.
+            byte[] _request_body;
+            using (MemoryStream _mem_stream_for_upload = new MemoryStream())
+            {
+                // Built from the declared type, not the runtime type of bo, so the JSON follows
+                // the contract the calling method names.
+                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(TRequest));
+                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
+                _request_body = _mem_stream_for_upload.ToArray();
+            }
+
+            byte[] _response_body;
+            // Disposed as soon as the upload returns or throws, before any parsing starts.
+            using (WebClient webclient = new WebClient())
+            {
+                webclient.Headers["Content-type"] = "application/json";
+                webclient.Encoding = Encoding.UTF8;
+
+                // Blocking counterpart of UploadDataTaskAsync; the whole response body is read
+                // into memory. A non-success HTTP status surfaces as a WebException.
+                _response_body = webclient.UploadData((MyStatic_Class._WebService_URL + endpoint), "POST", _request_body);
+            }
+
+            using (MemoryStream _mem_stream = new MemoryStream(_response_body))
+            {
+                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(TResponse));
+                // Casting with as gives null instead of an exception if the parsed object is not a
+                // TResponse, and a JSON null body gives null as well.
+                return _json_serializer.ReadObject(_mem_stream) as TResponse;
+            }
+        }
+        #endregion
         #region "Collection"
         /// <summary>
         /// Awaits the POST, so the calling thread is free while the request runs, and the caller
@@ -83,23 +125,9 @@
             Report_BO ret_obj = new Report_BO();
             try
             {
-                // Created inside the try block, so a failure while setting up the client is caught
-                // by the same catch as the request itself.
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(LT_Report_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                // Blocking counterpart of UploadDataTaskAsync; the whole response body is read
-                // into memory before parsing starts.
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Get_Lt_Collection_Report"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(Report_BO));
-                // Casting with as gives null instead of an exception if the parsed object is not a
-                // Report_BO.
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as Report_BO;
+                // Assigned only when the whole exchange succeeds; a failure while serializing,
+                // sending or parsing leaves the blank report in place.
+                ret_obj = Post_And_Wait<LT_Report_BO, Report_BO>("Get_Lt_Collection_Report", bo);
             }
             catch
             {
@@ -206,19 +234,9 @@
                 // Set before serialization so that the posted body carries this value rather than
                 // whatever the caller placed there.
                 bo._c_code = _me._cc;
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(DB_Access_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
                 // Blocks until the reply arrives; a WebException from a non-success status ends in
                 // the empty catch and leaves the empty list in place.
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "LT_Get_Report_Information"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(List<Master_BO>));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as List<Master_BO>;
+                ret_obj = Post_And_Wait<DB_Access_BO, List<Master_BO>>("LT_Get_Report_Information", bo);
             }
             catch
             {
@@ -355,17 +373,7 @@
                 // 2, 3 or 1, so each method must keep its own value.
                 bo._op = 2;
 
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(Master_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Get_Collection_Mode"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(List<Master_BO>));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as List<Master_BO>;
+                ret_obj = Post_And_Wait<Master_BO, List<Master_BO>>("Get_Collection_Mode", bo);
             }
             catch (Exception)
             {
@@ -425,17 +433,7 @@
             Result_BO ret_obj = new Result_BO();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(Master_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Set_Product_Type"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(Result_BO));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as Result_BO;
+                ret_obj = Post_And_Wait<Master_BO, Result_BO>("Set_Product_Type", bo);
             }
             catch (Exception ex)
             {
@@ -496,17 +494,7 @@
             Result_BO ret_obj = new Result_BO();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(Master_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Set_Warehouse"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(Result_BO));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as Result_BO;
+                ret_obj = Post_And_Wait<Master_BO, Result_BO>("Set_Warehouse", bo);
             }
             catch (Exception ex)
             {
@@ -606,17 +594,7 @@
             Result_BO ret_obj = new Result_BO();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(Master_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Set_Sales_Location"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(Result_BO));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as Result_BO;
+                ret_obj = Post_And_Wait<Master_BO, Result_BO>("Set_Sales_Location", bo);
             }
             catch (Exception ex)
             {
@@ -640,17 +618,7 @@
             Result_BO ret_obj = new Result_BO();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(LT_User_Location_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Set_Permission_Invoice"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(Result_BO));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as Result_BO;
+                ret_obj = Post_And_Wait<LT_User_Location_BO, Result_BO>("Set_Permission_Invoice", bo);
             }
             catch (Exception ex)
             {
@@ -703,17 +671,7 @@
             Result_BO ret_obj = new Result_BO();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(LT_User_Location_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Set_Permission_Delivery"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(Result_BO));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as Result_BO;
+                ret_obj = Post_And_Wait<LT_User_Location_BO, Result_BO>("Set_Permission_Delivery", bo);
             }
             catch (Exception ex)
             {
@@ -767,17 +725,7 @@
             Result_BO ret_obj = new Result_BO();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-
-                MemoryStream _mem_stream_for_upload = new MemoryStream();
-                DataContractJsonSerializer _json_serializer = new DataContractJsonSerializer(typeof(LT_User_Location_BO));
-                _json_serializer.WriteObject(_mem_stream_for_upload, bo);
-
-                Stream _mem_stream = new MemoryStream(webclient.UploadData((MyStatic_Class._WebService_URL + "Set_Permission_Collection"), "POST", _mem_stream_for_upload.ToArray()));
-                _json_serializer = new DataContractJsonSerializer(typeof(Result_BO));
-                ret_obj = _json_serializer.ReadObject(_mem_stream) as Result_BO;
+                ret_obj = Post_And_Wait<LT_User_Location_BO, Result_BO>("Set_Permission_Collection", bo);
             }
             catch (Exception ex)
             {
